A wave may list more enemies than its room has spawning points, and wave spawning makes no provision for that. Each point serves one enemy, and once the points run out the remaining enemies have no proper place to appear. Designers therefore have to keep every wave no larger than the number of points. Please let bigger waves spawn in full by using the room's points again, evenly, and without putting enemies from the same point on top of each other. Waves that already fit, and rooms with no points at all, should behave as they do now.

The loop runs once per enemy in the wave, and each pass draws a point from spawningPoints and a type from waveEnemies. Both draws go through GetRandomElementFromList with true as the argument, which probably means that the drawn element leaves the list. For the types that is harmless, because the loop bound is the size of the wave itself. For the points nothing relates the bound to the length of the list: spawningPoints has one entry per point in the room, however many enemies the wave holds.

Take a room with points at (0, 0) and (4, 0) and a wave of five. Under the present lines the first two passes use up both points, and the third asks for a random element of an empty list. Whether the helper throws there or hands back a default position still has to be checked, but neither is useful: the first cuts the wave short, the second sends the other three enemies to a place nobody chose.

The smallest remedy is to pass false when the wave is too large, so that points are drawn with replacement. I reject it because the draws become uneven: one point could receive four enemies while the other receives one, and enemies sharing a point would start at exactly the same position. Capping the loop at the number of points is worse still, since it silently drops enemies the designer asked for. What I want is for the points to be dealt out in rounds, each round using every point once in random order, with later rounds placed slightly beside the points.

So I keep spawningPoints whole and draw from a second list, freePoints, which starts as a copy of it. When freePoints is empty at the start of a pass, it is filled from spawningPoints again and reuseRound goes up by one. The refill is checked just before a draw and not just after one, so a wave that exactly matches the points never starts a second round. This also limits my reliance on the helper: if true did not remove anything after all, freePoints would never run empty and the draws would go on as they do today.

The offset depends only on the round. Round 0 gives a zero vector, so first uses sit exactly on their points. Later rounds go around a ring of radius 0.75 in six steps of 60 degrees, and after six reuses a wider ring begins. Six is convenient because neighbours on a hexagon are as far apart as the hexagon's radius, so two enemies from one point are always at least 0.75 apart. A random offset would be shorter to write, but it could put two enemies almost together and would consume extra random numbers.

With the same two points and five enemies, the first two passes now use (0, 0) and (4, 0) in some order. The next two are in round 1, whose offset is (0.75, 0), so they land at (0.75, 0) and (4.75, 0). The fifth starts round 2 at 60 degrees, an offset of about (0.375, 0.65), and lands beside whichever point is drawn. A wave of two in that room never refills, so it makes the same draws in the same order and adds a zero offset to each.

A room without any points needs separate care. There the free list is empty from the start, and refilling from an empty list would only push the round up and add offsets to whatever the helper returns. I refill only when spawningPoints has entries, so such a room stays in round 0 and the draw meets an empty list just as it does now. Deciding what a room without points ought to do is a different question, and I leave it alone.

The offset has limits I accept. It knows nothing about walls, so a point placed tightly against one could put a reused position inside it, and two points about 0.75 apart could have an offset position fall on a neighbouring point. Keeping the radius small makes both less likely, and only waves larger than the number of points are exposed to it. The radius and the ring size become named constants so they are easy to tune; the radius is my estimate and should be checked against the size of the enemies. The header comment also needs a sentence on reuse, since it describes where each enemy is placed.

Tests should pin the boundary first: as many enemies as points gives every point once with no shift, and one more gives exactly one position shifted by (0.75, 0). A wave of five over two points should create five spawnings at five distinct positions, with no point serving more than one enemy above the other. A single point with eight enemies is worth adding, because the eighth is the seventh reuse and should sit at distance 1.5, on the second ring. The system is registered with just the contexts, and that construction stays as it is.

@@ -2,7 +2,9 @@
  * When a room with spawning data gains the spawn-next-wave flag, this system clears the flag and
  * then acts on the stored wave index. It either marks the room spawn-complete, once every wave has
  * been used, or spawns the current wave and advances the index. Each enemy of the wave is placed
- * at a spawning point through SpawningHelper.CreateSpawning.
+ * at a spawning point through SpawningHelper.CreateSpawning. When a wave has more enemies than the
+ * room has points, the points are used again in further rounds, with the enemies of those rounds
+ * placed beside the points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,13 @@
 {
     public class EnemiesSpawningSpawnSystem : ReactiveSystem<GameEntity>
     {
+        // Distance, in world units, from a spawning point to the first ring of reused positions.
+        // Each further ring is wider by the same distance.
+        private const float ReusedPointRadius = 0.75f;
+
+        // With six positions on a ring, neighbours are at least ReusedPointRadius apart.
+        private const int ReusesPerRing = 6;
+
         private readonly StateContext stateContext;
         private readonly GameGeneralSettings generalSettings;
 
@@ -59,6 +68,9 @@
             EnemiesSpawningDataComponent roomEnemiesSpawningData = room.enemiesSpawningData;
             //Check room spawning points
             List<Vector2> spawningPoints = room.roomEnemiesSpawningPoints.Value.Select(x => x.position).ToList();
+            // Points are picked from this copy, so the full list stays available for another round.
+            List<Vector2> freePoints = spawningPoints.ToList();
+            var reuseRound = 0;
 
             List<List<EnemyType>> roomEnemies = roomEnemiesSpawningData.AllEnemies;
 
@@ -70,12 +82,38 @@
                 var amountOfEnemies = roomEnemies[waveIndex].Count;
                 for (var i = 0; i < amountOfEnemies; i++)
                 {
-                    var randomSpawningPoint = spawningPoints.GetRandomElementFromList(true);
+                    // All points are taken, so the next round starts with every point free again.
+                    // A room without points has nothing to refill from and stays in round 0.
+                    if (freePoints.Count == 0 && spawningPoints.Count > 0)
+                    {
+                        freePoints.AddRange(spawningPoints);
+                        reuseRound++;
+                    }
+
+                    var randomSpawningPoint = freePoints.GetRandomElementFromList(true) + GetReuseOffset(reuseRound);
                     var randomEnemyType = waveEnemies.GetRandomElementFromList(true);
                     
                     SpawningHelper.CreateSpawning(randomSpawningPoint, randomEnemyType);
                 }
             }
         }
+
+        // Round 0 is the first use of the points and has no offset. Rounds 1 to 6 go around the
+        // first ring, rounds 7 to 12 around the second, and so on, so that enemies which share a
+        // point never share a position.
+        private static Vector2 GetReuseOffset(int reuseRound)
+        {
+            if (reuseRound == 0)
+            {
+                return Vector2.zero;
+            }
+
+            int reuseIndex = reuseRound - 1;
+            int ring = reuseIndex / ReusesPerRing + 1;
+            int placeOnRing = reuseIndex % ReusesPerRing;
+            float angle = placeOnRing * 2f * Mathf.PI / ReusesPerRing;
+
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (ring * ReusedPointRadius);
+        }
     }
 }
